The dialog show animation always enlarges the content to 1.05, whatever the dialog's size. On a dialog that nearly fills the screen that can push the edges out of view. Let whoever creates the animation choose how far it grows, keeping 1.05 when nothing is chosen.

The show animation grows the content from one to a peak and then shrinks it back, and that peak is the literal 1.05f written twice: once as the end of the grow tween and once as the start of the shrink tween. The constructor takes only the dialog and the completion action, so nobody creating the tweener can ask for a gentler or stronger pop. The same five percent means very different movement on a small prompt and on a nearly full-screen panel.

I want the peak to be a value given at construction. A second constructor with a peakScale argument fits best, with the present two-argument constructor forwarding the default to it, so existing calls keep compiling and keep the same animation. An optional parameter would be shorter, but it would alter the signature of the existing constructor, which matters if anything creates the tweener by reflection. A settable property could change between the two halves, since the shrink tween is only set up once the grow tween finishes; a readonly field guarantees both halves meet at the same scale.

Take content 1000 units wide. Today it always reaches 1050 at the midpoint. Through the two-argument constructor it still does; with a peakScale of 1.02f it reaches 1020 and returns to 1000. Passing 1 gives no visible movement in width or height, yet both halves still run for Duration / 2 each, so the timing holds. A value below one makes the content dip instead of pop, which is a reasonable effect, so I leave the argument unrestricted.

Both vectors are built from two components, which leaves z at 0, and I keep that form so the default animation is unchanged. The opening comment states 1.05 as a fixed fact and has to say it is only the default. A test should pin that the two-argument constructor yields a grow target of 1.05 in x and y, and that with 1.02f the grow target and the shrink start are both 1.02.

@@ -1,5 +1,6 @@
 /*
- * Dialog show animation that scales the dialog's content up to 1.05 and back to 1 in two tweens,
+ * Dialog show animation that scales the dialog's content up to a peak scale, 1.05 unless the
+ * creator gives another, and back to 1 in two tweens,
  * each taking half of the 0.4 second duration. The finish handler of the first tween replaces it
  * with the reverse tween, whose own finish handler stops the tweener and reports completion. Stop
  * destroys any running tween and resets the content scale, so an interrupted animation does not
@@ -13,12 +14,21 @@
     internal class DialogTweener : global::DialogTweener
     {
         public const float DURATION = 0.4f;
+        public const float PEAK_SCALE = 1.05f;
+        private readonly float _peakScale;
         private TweenScale _tween;
 
         public DialogTweener(DynamicDialog dialog, Action<DynamicControl> action)
+            : this(dialog, action, PEAK_SCALE)
+        {
+        }
+
+        // peakScale is the content scale reached halfway through; 1 shows no visible growth.
+        public DialogTweener(DynamicDialog dialog, Action<DynamicControl> action, float peakScale)
             : base(dialog, action)
         {
             Duration = DURATION;
+            _peakScale = peakScale;
         }
 
         protected override bool ShowInternal()
@@ -27,7 +37,7 @@
             // Each half gets Duration / 2, which is 0.2 seconds with the default 0.4.
             _tween.duration = Duration / 2;
             _tween.from = Vector3.one;
-            _tween.to = new Vector3(1.05f, 1.05f);
+            _tween.to = new Vector3(_peakScale, _peakScale);
             _tween.onFinished.Add(new EventDelegate(() =>
                                       {
                                           // The finished grow tween is destroyed before the shrink
@@ -37,7 +47,7 @@
 
                                           _tween = ((Component)Control.ContentTransform).gameObject.AddComponent<TweenScale>();
                                           _tween.duration = Duration / 2;
-                                          _tween.from = new Vector3(1.05f, 1.05f);
+                                          _tween.from = new Vector3(_peakScale, _peakScale);
                                           _tween.to = Vector3.one;
                                           _tween.onFinished.Add(new EventDelegate(() =>
                                                                                       {
